The code that walks every square around a building or a tile, clamped to the map edges, is written out again wherever the simulation looks at a neighbourhood: natural resources near a building, buildings counted around a site, the share of sea near the listener, and the reach of connecting buildings when roads are marked. Each copy repeats the same bounds arithmetic, so any change to how a range is measured has to be made in several places and kept in step. I want a single definition of that neighbourhood, with identical results everywhere it is used today.

Four routines in the simulation each build their own double loop over a rectangle of squares. RecursosEnUnRadio runs a from Limites(i - radio) to Limites(i + taille[0] - 1 + radio), and b over the same range with taille[1]. ConstrusAlrededor writes exactly the same two loop headers. MaresEnUnRadio writes the single-tile form, Limites(i - radio) to Limites(i + radio). MarcarVecinos, inside its loop over the squares of a connecting building, writes the single-tile form around each propio with alcance as the radius. All four describe one idea: the squares within some radius of a footprint anchored at (i, j), clipped to the map.

The cause of the repetition is simply that there is no name for that idea. Every caller restates the bounds, and the "- 1" that turns a footprint size into its last index has to be remembered each time. The doc comments already speak of "radio beyond the footprint" as one concept that matches how PonerAlcance draws the range, so the code should have one place that says what that means.

I want an iterator, EscaquesEnUnRadio(i, j, radio, taille), that yields each square as an int[] { a, b }, row by row with a outer and b inner, exactly the order the present loops use. The footprint is optional: when taille is null the footprint is the single tile, which is what MaresEnUnRadio and MarcarVecinos need. It lives next to TailleEn, which is where the footprint of a site is worked out already.

I considered returning a List<int[]> instead of yielding. A list would be built fully before the caller starts, which is harmless for the counting routines but wasteful in MarcarVecinos, where the scan runs once per square of every connecting building during the flood fill. A lazy iterator with yield return keeps the cost where it was, and only needs System.Collections.Generic, which the file already imports.

I also considered passing cid and desdeEdificio to the helper so it could call TailleEn itself. That would tie a plain geometric walk to building rules; RecursosEnUnRadio always measures from the building, ConstrusAlrededor only when desdeEdificio, and the other two never. Leaving the choice of footprint to the caller keeps the helper about squares only, and the callers still read clearly: TailleEn(i, j, cid) where a building is involved, nothing where a tile is.

The loop bounds stay written with Limites in the loop conditions, as they are now, rather than hoisted into locals. Limites probably just clamps to the map, so hoisting would be the same, but keeping the expressions identical means the ranges cannot drift in any case. Inside the helper the footprint size becomes ancho and alto, 1 and 1 when taille is null, so the headers read Limites(i + ancho - 1 + radio) for both kinds of caller.

ConstrusAlrededor keeps its own rule that skips the footprint when the building does not cuentaSiMisma. That test belongs to counting buildings, not to walking squares, so it stays in the caller and now reads ab[0] and ab[1] where it read a and b. Its taille line keeps new int[] { 1, 1 } for the tile case, because the skip test indexes taille; with cuentaSiMisma true in that case the test is never reached, but I would rather not lean on that.

MaresEnUnRadio counts todos as it goes and divides mar by todos. The number of squares yielded must therefore equal what the old loops visited, or the share changes. Take the listener at (0, 0) with radius 6: the old loops run a from Limites(-6) to Limites(6), probably 0 to 6, and b the same, 49 squares. The helper with a null footprint runs a from Limites(0 - 6) to Limites(0 + 1 - 1 + 6), the same 0 to 6, so todos is again 49 and the share is unchanged.

For a footprint, take RecursosEnUnRadio at (2, 2) with radius 2 for a building whose TailleEn is 2 by 3. The old loops visit a from Limites(0) to Limites(5) and b from Limites(0) to Limites(6), 42 squares on a map large enough. The helper computes 2 + 2 - 1 + 2 = 5 and 2 + 3 - 1 + 2 = 6 from the same expressions, so the same 42 squares come back in the same order and the count of free tiles holding the resource is what it was.

MarcarVecinos needs a closer look because it changes state while it walks. MarcarConectado sets conectividad and enqueues into cola; neither touches L or the bounds, and the iterator holds no reference to those cells beyond reading their coordinates, so yielding lazily while marking is safe. The visit order is kept as a outer and b inner, so even the order squares join the queue stays the same, although the set of connected squares would not depend on it anyway. The four-neighbour branch for plain roads is a different pattern, only the edges of a square, and I leave it as it is.

Nothing public changes. VariablesEnUnRadio, ConstrusEnUnRadio, RecursosEnUnRadio and MaresEnUnRadio keep their signatures and results, so the listener code that asks for density and sea near its position, and the tests that call ConstrusEnUnRadio and RecursosEnUnRadio, get the same numbers. The helper is private to the partial class, and its name does not clash with anything in these lines.

Edge cases: a radius of 0 yields the footprint alone, as before. ConstrusEnUnRadio passes L for a radius of 0 or less, and the helper then clamps to the whole map, exactly as the old loops did. A negative radius could only come from a caller passing one directly; the bounds behave as before because the expressions are unchanged. A site at the map edge is clipped by Limites on both ends, same as today.

A test should pin down that MaresEnUnRadio at a corner and in the middle of a map gives the same share as before, that RecursosEnUnRadio counts a resource sitting exactly radio squares beyond the far edge of a multi-square footprint but not one a square further, and that ConstrusAlrededor still skips its own footprint when cuentaSiMisma is false. A small check that MarcarVecinos reaches a road exactly alcance squares from a connecting building, and not one beyond, would cover the fourth use.

The existing assertions, such as four aserraderos within 5 of a ferreteria at (3, 3) and no carbon within 2 of a parque at (2, 2), should pass without change, and that is the main thing a refactor like this has to show.

@@ -268,15 +268,11 @@
     /// </summary>
     public float RecursosEnUnRadio(int i, int j, RecursosAcumulablesClass rec, int radio, int cid)
     {
-        int[] taille = TailleEn(i, j, cid);
         float cuantos = 0;
-        for (int a = Limites(i - radio); a <= Limites(i + taille[0] - 1 + radio); a++)
-        {
-            for (int b = Limites(j - radio); b <= Limites(j + taille[1] - 1 + radio); b++)
-            {
-                EscaqueClass e = mapa[a, b];
-                if ((e.tipoEsc == TipoEscaque.naturaleza || e.tipoEsc == TipoEscaque.nada) && e.recurso != null && e.recurso.recurso == rec) cuantos++;
-            }
+        foreach (int[] ab in EscaquesEnUnRadio(i, j, radio, TailleEn(i, j, cid)))
+        {
+            EscaqueClass e = mapa[ab[0], ab[1]];
+            if ((e.tipoEsc == TipoEscaque.naturaleza || e.tipoEsc == TipoEscaque.nada) && e.recurso != null && e.recurso.recurso == rec) cuantos++;
         }
         return cuantos;
     }
@@ -287,13 +283,10 @@
     public float MaresEnUnRadio(int i, int j, int radio)
     {
         float mar = 0, todos = 0;
-        for (int a = Limites(i - radio); a <= Limites(i + radio); a++)
-        {
-            for (int b = Limites(j - radio); b <= Limites(j + radio); b++)
-            {
-                todos++;
-                if (mapa[a, b].tipoEsc == TipoEscaque.agua && mapa[a, b].aguaSalada) mar++;
-            }
+        foreach (int[] ab in EscaquesEnUnRadio(i, j, radio))
+        {
+            todos++;
+            if (mapa[ab[0], ab[1]].tipoEsc == TipoEscaque.agua && mapa[ab[0], ab[1]].aguaSalada) mar++;
         }
         return mar / todos;
     }
@@ -318,14 +311,11 @@
         int[] taille = desdeEdificio ? TailleEn(i, j, cid) : new int[] { 1, 1 };
         bool cuentaSiMisma = !desdeEdificio || ConstruccionesTodas[cid].cuentaSiMisma;
         List<ConstruClass> construs = new List<ConstruClass>();
-        for (int a = Limites(i - radio); a <= Limites(i + taille[0] - 1 + radio); a++)
-        {
-            for (int b = Limites(j - radio); b <= Limites(j + taille[1] - 1 + radio); b++)
-            {
-                if (!cuentaSiMisma && a >= i && a < i + taille[0] && b >= j && b < j + taille[1]) continue;
-                ConstruClass c = ConstruQueCuenta(a, b);
-                if (c != null) construs.Add(c);
-            }
+        foreach (int[] ab in EscaquesEnUnRadio(i, j, radio, taille))
+        {
+            if (!cuentaSiMisma && ab[0] >= i && ab[0] < i + taille[0] && ab[1] >= j && ab[1] < j + taille[1]) continue;
+            ConstruClass c = ConstruQueCuenta(ab[0], ab[1]);
+            if (c != null) construs.Add(c);
         }
         return construs;
     }
@@ -334,6 +324,21 @@
     {
         if (mapa[i, j].tipoEsc == TipoEscaque.construccion && mapa[i, j].emplazamiento != null) return new int[] { mapa[i, j].emplazamiento.patioX, mapa[i, j].emplazamiento.patioZ };
         return ControlSc.CalcularTailleModelo(ConstruccionesTodas[cid].noCod);
+    }
+
+    // Squares within radio of the footprint taille anchored at (i, j) (the tile alone when taille is
+    // null), clipped to the map by Limites, row by row: every range of the simulation walks these.
+    IEnumerable<int[]> EscaquesEnUnRadio(int i, int j, int radio, int[] taille = null)
+    {
+        int ancho = taille == null ? 1 : taille[0];
+        int alto = taille == null ? 1 : taille[1];
+        for (int a = Limites(i - radio); a <= Limites(i + ancho - 1 + radio); a++)
+        {
+            for (int b = Limites(j - radio); b <= Limites(j + alto - 1 + radio); b++)
+            {
+                yield return new int[] { a, b };
+            }
+        }
     }
 
     // The building a square counts for: its own, or for a patio square that of its anchor, except a
@@ -499,12 +504,9 @@
             {
                 if (alcance > 0)
                 {
-                    for (int a = Limites(propio[0] - alcance); a <= Limites(propio[0] + alcance); a++)
+                    foreach (int[] ab in EscaquesEnUnRadio(propio[0], propio[1], alcance))
                     {
-                        for (int b = Limites(propio[1] - alcance); b <= Limites(propio[1] + alcance); b++)
-                        {
-                            MarcarConectado(a, b, cola);
-                        }
+                        MarcarConectado(ab[0], ab[1], cola);
                     }
                 }
                 else
